The wire numbers for UnitEquipType, UnitType and UserDataBlob are each spelled out twice, once when writing and once when reading, and only a comment asks maintainers to keep the two in step. A member added to one side only, or with a different number, compiles cleanly and then fails or turns into another member when data is read back. Please rework these three enums so that each one's numbering is stated in a single place serving both directions. Numbers on the wire, and the error raised for an unknown value, must stay exactly as they are.

The three enums here, UnitEquipType, UnitType and UserDataBlob, are converted by matching pairs of hand-written comparison chains. Write(UnitType) asks whether the instance is UNIT_NONE, then INFANTRY, then CAVALRY and so on, and emits a literal integer in each branch. Read(UnitType) asks whether the integer is 0, then 1, then 2, and assigns the matching member. The same numbering is therefore stated twice for every enum, once in each direction.

Nothing ties the two statements together. The comment inside Write(UnitType) says so itself: a new unit kind has to be added to both that method and Read(UnitType), with the same number. That is a rule for a person to remember, and the compiler has no opinion on it. All the literals are plain ints, so any number in any branch compiles.

Two kinds of slip are possible. If a member is added to the writer alone, the program happily writes a number that its own reader hands to ThrowEnumException. If it is added to both with different numbers, the result is worse, because the reader may return a valid but wrong member and nothing complains. A cavalry unit that comes back as an archer is much harder to trace than an exception.

At the moment the pairs agree. In all three enums each member has the same number on both sides, so no stored or transmitted value is wrong today. What I want to remove is the chance of disagreement, and I have to do that without moving a single number, because a server and data written earlier probably depend on them.

The numbers have a convenient shape: each enum starts at 0 and runs upward without gaps. UnitEquipType uses 0 to 3, UnitType 0 to 4 and UserDataBlob 0 and 1. An array of members in wire order therefore states the whole mapping, with the index as the number. I give each enum one private static readonly array next to its Write method, and both directions go through it. Writing finds the member's index with Array.IndexOf, and reading checks the range and indexes the array.

The shorter route would be to cast between the enum and int and check the range. I reject it because the comment in Write(UnitEquipType) makes a point of the mapping being explicit, so that renumbering the C# enum leaves the wire alone. A cast would give that up, and it would also assume that the declared values already equal the wire numbers, which these methods never claim. The array keeps that independence: it names members, and their underlying values play no part in the number written.

A dictionary in each direction is another option, but that is again two structures to keep aligned, or one derived from the other with extra setup. With at most five entries, a linear search over an array is plenty. I also considered one generic helper for all three enums. Once the chains are gone, each method is only a lookup and a failure branch, so I prefer to leave the methods self-contained, with the same signatures and the same shape as before.

Take UnitType.ARCHER as an ordinary value. Today the writer puts out the header for field 1, fails the comparisons with UNIT_NONE, INFANTRY and CAVALRY, and writes 3. With the array, the header goes out first in the same way, Array.IndexOf finds ARCHER at index 3, and 3 is written. In the other direction, 3 currently falls through to the fourth branch and yields ARCHER; afterwards 3 passes the range check and element 3 is ARCHER.

Now take values that do not belong. Writing (UnitEquipType)7 today matches none of the four branches and lands in the else, which calls ThrowEnumException with the writer and the instance. Array.IndexOf returns -1 for it, the test for num >= 0 fails, and the very same else runs. The field header has already been written by then in both versions, since that line stays ahead of the lookup, so even the failure order is unchanged.

On the reading side the bounds deserve care, because indexing an array with a bad number would raise a different exception from the one raised now. Reading 5 as a UnitType reaches ThrowEnumException today. The UnitType array has five entries, so 5 < 5 is false and the same call is made with the same type and number. A negative number such as -1 is caught by the num >= 0 half of the condition. IndexOutOfRangeException can therefore never surface, and ThrowEnumException still gets typeof the enum and the offending number.

The arrays bring one new hazard: position now carries meaning. Somebody who tidies the list, or slips a new unit kind in ahead of UNIT_END because it looks neater there, shifts every later number. I put that warning directly on the arrays and say that new members go at the end, even though this places them after members whose names end in END or COUNT. The old comment about changing two methods stops being true, so it goes, and the comment at the top of the file gains a sentence about the arrays.

Callers should notice nothing. Other code reaches this model through Serialize and Deserialize on an EvnoRia instance, and the serializer dispatches to typed Write overloads by casting the value. The overloads for these three enums keep their names, parameters and access, so overload resolution has no reason to change. The arrays are private and only ever read, so sharing them between several EvnoRia instances is safe. The class is partial, so the array names must not clash with a member declared in another part; they are specific enough that this is unlikely, and a build settles it.

Cost is not a concern that I can see. Array.IndexOf on an enum array goes through the default equality comparer, which may be slightly slower than a chain of integer comparisons on older runtimes. The arrays hold two, four and five elements, and each enum value is written along with a field header and a varint, so I accept the difference. If profiling ever says otherwise, the lookup can change inside one method without touching the numbering.

A test should pin the literal numbers as well as the round trip. A round trip alone would still pass if somebody reordered an array, because both directions would move together, and that is exactly the mistake this design leaves open. So I would check that UNITEQUIP_WEAPON goes out as 1, ARCHER as 3, UNIT_END as 4 and UD_COUNT as 1, then that each reads back as itself. Beyond that, reading -1 and the first number past the end (4 for UnitEquipType, 5 for UnitType, 2 for UserDataBlob) should raise the enum exception, as should writing an integer cast that matches no member.

@@ -7,7 +7,9 @@
  * are read by a do/while that keeps consuming records while the next header has the same field
  * number, with the element's Read run inside a StartSubItem/EndSubItem pair. The writers shown
  * skip null strings and unset optional numbers, and append any unknown fields the readers kept as
- * extension data. GetKeyImpl maps a type to its key in the knownTypes table.
+ * extension data. Each enum has a single array listing its members in wire order, and both its
+ * Write and its Read take the number from there. GetKeyImpl maps a type to its key in the
+ * knownTypes table.
  */
 using System;
 using System.Collections.Generic;
@@ -175,27 +177,28 @@
     }
 
     //--------------------------------------------------Unit--------------------------------
+    // Members of UnitEquipType in wire order: the position in the array is the number on the wire.
+    // Write and Read both go through this array, so a member cannot be written as one number and
+    // read as another. Add new members at the end; inserting, removing or reordering entries
+    // changes the meaning of data that is already written.
+    private static readonly UnitEquipType[] unitEquipTypeWire =
+    {
+        UnitEquipType.UNITEQUIP_NONE,
+        UnitEquipType.UNITEQUIP_WEAPON,
+        UnitEquipType.UNITEQUIP_ARMOR,
+        UnitEquipType.UNITEQUIP_END,
+    };
+
     private static void Write(UnitEquipType instance, ProtoBuf.ProtoWriter dest)
     {
         // An enum value is written as field 1 holding a varint. The mapping is fixed and explicit,
         // for example UNITEQUIP_WEAPON is 1 and UNITEQUIP_END is 3, so renumbering the C# enum does not change the
         // wire.
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        if (instance == UnitEquipType.UNITEQUIP_NONE)
-        {
-            ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-        }
-        else if (instance == UnitEquipType.UNITEQUIP_WEAPON)
-        {
-            ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-        }
-        else if (instance == UnitEquipType.UNITEQUIP_ARMOR)
-        {
-            ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-        }
-        else if (instance == UnitEquipType.UNITEQUIP_END)
-        {
-            ProtoBuf.ProtoWriter.WriteInt32(3, dest);
+        int num = Array.IndexOf(unitEquipTypeWire, instance);
+        if (num >= 0)
+        {
+            ProtoBuf.ProtoWriter.WriteInt32(num, dest);
         }
         else
         {
@@ -211,21 +214,11 @@
         // below, and no field header is read here.
         UnitEquipType result = default(UnitEquipType);
         int num = source.ReadInt32();
-        if (num == 0)
-        {
-            result = UnitEquipType.UNITEQUIP_NONE;
-        }
-        else if (num == 1)
-        {
-            result = UnitEquipType.UNITEQUIP_WEAPON;
-        }
-        else if (num == 2)
-        {
-            result = UnitEquipType.UNITEQUIP_ARMOR;
-        }
-        else if (num == 3)
-        {
-            result = UnitEquipType.UNITEQUIP_END;
+        // The range check comes first so that a bad number reaches ThrowEnumException below
+        // instead of failing on the array access.
+        if (num >= 0 && num < unitEquipTypeWire.Length)
+        {
+            result = unitEquipTypeWire[num];
         }
         else
         {
@@ -235,30 +228,26 @@
         return result;
     }
 
+    // Members of UnitType in wire order, shared by Write and Read. A new unit kind is added here
+    // only, and at the end: putting it before UNIT_END would move UNIT_END to another number.
+    private static readonly UnitType[] unitTypeWire =
+    {
+        UnitType.UNIT_NONE,
+        UnitType.INFANTRY,
+        UnitType.CAVALRY,
+        UnitType.ARCHER,
+        UnitType.UNIT_END,
+    };
+
     private static void Write(UnitType instance, ProtoBuf.ProtoWriter dest)
     {
-        // UNIT_NONE is 0, INFANTRY 1, CAVALRY 2, ARCHER 3 and UNIT_END 4. A new unit kind must be added to
-        // both this method and Read(UnitType), with the same number.
+        // The number is the position in unitTypeWire: UNIT_NONE is 0, INFANTRY 1, CAVALRY 2,
+        // ARCHER 3 and UNIT_END 4.
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        if (instance == UnitType.UNIT_NONE)
-        {
-            ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-        }
-        else if (instance == UnitType.INFANTRY)
-        {
-            ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-        }
-        else if (instance == UnitType.CAVALRY)
-        {
-            ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-        }
-        else if (instance == UnitType.ARCHER)
-        {
-            ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-        }
-        else if (instance == UnitType.UNIT_END)
-        {
-            ProtoBuf.ProtoWriter.WriteInt32(4, dest);
+        int num = Array.IndexOf(unitTypeWire, instance);
+        if (num >= 0)
+        {
+            ProtoBuf.ProtoWriter.WriteInt32(num, dest);
         }
         else
         {
@@ -274,25 +263,9 @@
     {
         UnitType result = default(UnitType);
         int num = source.ReadInt32();
-        if (num == 0)
-        {
-            result = UnitType.UNIT_NONE;
-        }
-        else if (num == 1)
-        {
-            result = UnitType.INFANTRY;
-        }
-        else if (num == 2)
-        {
-            result = UnitType.CAVALRY;
-        }
-        else if (num == 3)
-        {
-            result = UnitType.ARCHER;
-        }
-        else if (num == 4)
-        {
-            result = UnitType.UNIT_END;
+        if (num >= 0 && num < unitTypeWire.Length)
+        {
+            result = unitTypeWire[num];
         }
         else
         {
@@ -302,18 +275,23 @@
         return result;
     }
     // user Settings
+    // Members of UserDataBlob in wire order, shared by Write and Read. As with the unit enums, the
+    // position is the number on the wire, so new members go at the end.
+    private static readonly UserDataBlob[] userDataBlobWire =
+    {
+        UserDataBlob.UD_PLAYER,
+        UserDataBlob.UD_COUNT,
+    };
+
     private static void Write(UserDataBlob instance, ProtoBuf.ProtoWriter dest)
     {
         // UD_PLAYER is 0 and UD_COUNT is 1. Every other value throws, both here and in
         // Read(UserDataBlob).
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        if (instance == UserDataBlob.UD_PLAYER)
-        {
-            ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-        }
-        else if (instance == UserDataBlob.UD_COUNT)
-        {
-            ProtoBuf.ProtoWriter.WriteInt32(1, dest);
+        int num = Array.IndexOf(userDataBlobWire, instance);
+        if (num >= 0)
+        {
+            ProtoBuf.ProtoWriter.WriteInt32(num, dest);
         }
         else
         {
@@ -326,13 +304,9 @@
         UserDataBlob result = default(UserDataBlob);
         // Only 0 and 1 are accepted here.
         int num = source.ReadInt32();
-        if (num == 0)
-        {
-            result = UserDataBlob.UD_PLAYER;
-        }
-        else if (num == 1)
-        {
-            result = UserDataBlob.UD_COUNT;
+        if (num >= 0 && num < userDataBlobWire.Length)
+        {
+            result = userDataBlobWire[num];
         }
         else
         {
